Vampirism depends on the hand marker prefab and its tag being set up correctly. If the prefab is unassigned or the tag is not declared in the project, arming or hitting a target stops with a generic Unity exception; a wrongly tagged prefab goes unnoticed. The markers are only visual, so the action should carry on without them, and the log should say clearly what is misconfigured.

The hand markers are decoration, yet both halves of Vampirism treat them as if nothing could go wrong. While arming, the cancel timer is already set by the Invoke call when the loop starts placing markers. If VampireHand is unassigned, Unity throws on instantiating a null object, so the click ends in an exception that says nothing about this panel's setup. On the hit side it is worse: FindGameObjectsWithTag is the first statement of PerformVampirism, and Unity throws a UnityException when the tag is not declared in the project. Everything after it is skipped, so the chosen target is never dealt with.

There is also a quiet third case. A prefab that exists but carries another tag causes no exception at all; the lookup just doesn't find its markers, and they stay on the units after a hit until their own timeout. The summary on PerformVampirism says the prefab needs that tag, but nothing checks it. Arming is the right moment to report this, because the prefab is at hand there and the message can give the tag it actually has.

For the missing prefab I set quantity to zero after logging an error, so the existing loop simply does not run and the armed state stands. Refusing to arm would be the alternative, but that takes away a premium action over a missing picture. For the lookup I catch UnityException only, leave hands null and log the message Unity gives. The existing null check on hands then skips the cleanup without further change. A broader catch would hide unrelated faults, and wrapping the whole method would still lose the hit. The mismatch is a warning and not an error, since the markers do appear and do expire. I read the prefab's tag as a string for that comparison so that arming does not itself depend on the tag being declared.

Take four units and no prefab. Today quantity is 4 and the loop goes in and fails at the first marker; with the check, one error is logged, quantity is 0, and the loop condition is false at once. With a prefab tagged "Untagged", arming today says nothing; afterwards it logs one warning naming "Untagged", and the markers are still placed because quantity stays 4. With the tag undeclared, a hit today leaves PerformVampirism with an exception; afterwards it logs an error and goes on with hands null.

SpriteBehaviour calls PerformVampirism with its SpriteHandler.Master, and that call keeps its form; the only difference for it is that an undeclared tag no longer throws there. A correctly configured prefab produces no new log output and the same markers. A test should pin down that arming without a prefab throws nothing and logs one error, that a wrong tag gives one warning, and that a hit with an undeclared tag still gets past the cleanup.

@@ -521,7 +521,18 @@
                     // Counts down from Units.Count - 1 to 0 and puts a hand marker on every unit
                     // except the one who armed the effect; each marker is destroyed after the same
                     // time as the timeout, so the markers and the armed state run out together.
+                    // With no prefab assigned the effect stays armed and only the markers are
+                    // left out.
                     var quantity = GameLoop.Instance.Units.Count;
+                    if (VampireHand == null)
+                    {
+                        Debug.LogError("Vampirism: no VampireHand prefab is assigned on EffectsController, so targets are not marked.");
+                        quantity = 0;
+                    }
+                    else if (VampireHand.tag != "VampireHand")
+                    {
+                        Debug.LogWarning("Vampirism: the VampireHand prefab is tagged \"" + VampireHand.tag + "\" instead of \"VampireHand\", so its markers stay after a hit until they time out.");
+                    }
                     while (quantity-- > 0)
                     {
                         if (!GameLoop.Instance.Units[quantity].Equals(vampireEmployee))
@@ -536,11 +547,22 @@
 
         /// <summary>
         /// Takes the target unit and first removes every object tagged "VampireHand", so the
-        /// VampireHand prefab needs that tag for the markers to vanish on a hit.
+        /// VampireHand prefab needs that tag for the markers to vanish on a hit. If the project
+        /// does not declare the tag, the problem is logged and the hit still goes ahead.
         /// </summary>
         public void PerformVampirism(Employee employee)
         {
-            GameObject[] hands = GameObject.FindGameObjectsWithTag("VampireHand");
+            GameObject[] hands = null;
+            try
+            {
+                hands = GameObject.FindGameObjectsWithTag("VampireHand");
+            }
+            catch (UnityException e)
+            {
+                // Unity throws for an undeclared tag. The markers are only visual and have their
+                // own timed Destroy, so the failed lookup must not stop the hit.
+                Debug.LogError("Vampirism: cannot look up the hand markers, check that the tag \"VampireHand\" is declared in the project. " + e.Message);
+            }
             if (hands != null)
             {
                 int h = hands.Length;
